The map test for achievements and leaderboards leaves both windows only by their on-screen buttons, so nothing pins that the back key also brings a person back to the map. Two of its checks are also weaker than they look. The one that the closed achievements window is off the achievements event would pass if the window had never been on it, and a leaderboard tab counts as opened even when its board stays blank. Cover the back key for both windows and close those two gaps. Keep every present check, and keep the way other tests settle the map.

The present test opens each window from its map icon, looks at it, and leaves by a tap: on m_pBackButton for the achievements and on closeButton for the leaderboards. That is one of two ways out. The other is the back key, and Settle already relies on it, since it sends GlobalEventIds.EventId_InputBack to whatever window the map has opened on its own. For these two windows nothing asserts that the key works, so a break there would go unnoticed here.

The back key deserves its own check because it travels another road than the tap. A tap hits one button and runs that button's action, while the command goes through WindowApp.HandleCommand and has to be answered by the window itself. The achievements window has cleanup to do when it goes, namely leaving the AchievementsChanged event. Whether both ways out reach the same cleanup is exactly what a test should settle, so I ask the same question about the event after each.

That brings me to the event check itself. Today it reads the delegate, falls back to an empty array when it is null, and asserts that no entry targets the closed window. If the field is null because the window never subscribed, the list is empty and the assertion holds. The same happens if the handler's target were some other object. The check can therefore pass without proving that anything was released.

The remedy is to ask the question twice: the window must be among the targets while it is open and must not be afterwards. With a null delegate, the present lines pass. Under the new ones HangsOnAchievementsEvent returns false, the wait in OpenAchievements runs out after 30 frames, and the test fails with a message that the open window is not on the event. With one entry targeting the window, the open check passes, and the closed check fails if that entry is still there after the return to the map. I allow the 30 frames because the window may subscribe a little after it comes to the top.

The second gap is in the leaderboard tabs. The rows or the IDS_LEADERBOARD_EMPTY text are awaited once, right after the dialog opens, for whichever board is first. The loop then goes from tab 4 down to tab 0 and, after each tap, asserts only that SelectedTab() equals the index. Suppose tab 3 becomes selected but its board draws neither a ScoreTextArea nor the empty text: the present loop moves on to tab 2 and passes. The new loop waits up to 30 frames more and fails, naming tab 3.

This tab check has a limit I accept. It asks whether a board is showing, not whether it is the right one, so an area left over from the previous tab could satisfy it for a moment. Telling boards apart would need their contents, and those depend on what other play has written, which the existing comment about hunts already hints at. Catching a tab that ends up blank is a real gain without tying the test to particular scores.

For the back key I considered simply calling Settle with the window open, since it presses back until the map rests. That would prove too little: it retries every 15 frames for up to 1500, so a window that ignores the first press would still pass if a later one worked. It also says nothing about which window was closed. I want one press, to one known window, followed by the 300-frame wait for the map that the button path already uses.

One press has to be timed with care. The comment in Settle explains that a window closed but not yet removed passes the key on to the map, and that the map's back quits the game. PressBack therefore waits until the given window is neither animating, nor closed, nor opening or closing, and then asserts that AtMap() is false before it sends the command. If the map is already in front, the test stops there and does not quit the shared game. The assertion also keeps the later wait for AtMap() from being satisfied before the key has done anything.

The three conditions for a window at rest already stand in Settle, so I move them into one predicate, AtRest, and let both places use it. The null test stays in front of it and the HoldsMap test behind it, so Settle decides as before: an idle front window that does not hold the map gets the key, and a closing one does not. This matters because the online tests call Settle directly and others reach it through TapIcon, and none of them should see a difference.

I keep the existing fact whole, under its name, and put the back key into a second fact. Both need the same way in, so opening each window becomes a helper that returns it once the old conditions hold: the same icon tap, the same 300 frames, and for the leaderboards the same 30 frames for rows or the empty text. The icon tap settles the map first, so either fact can run before the other as long as the earlier one ends at the map, and both do when they pass.

The second fact visits the achievements first and then the leaderboards in the same run. Going on to the second icon straight after the first return is itself useful, as it shows the map is still usable after the key and not merely present. I leave the tabs and the contents of the achievements list out of it, since the first fact covers them and repeating them would only make a failure harder to read.

What still has to be checked is how both windows answer the key in practice. The leaderboard dialog and the achievements screen derive from different bases, so they probably handle back in different code. If either ignores it, the new fact fails with the window chain in its message, and the fault then belongs in that window. I would not loosen the test for it, because a person with only the back key would be stuck at the same spot.

@@ -3,7 +3,7 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>Achievements and leaderboards from the city map's icons, and back.</summary>
+    /// <summary>Achievements and leaderboards from the city map's icons, and back by their buttons or the back key.</summary>
     [Collection("Game")]
     public sealed class AchievementsTests
     {
@@ -17,9 +17,7 @@
             Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 600));
 
             // Achievements: the list shows the entry of res/common/configs/achievements.xml, from local progress (LIVE holds no awards yet).
-            TapIcon<CGPSAchievements>();
-            CAchievementsWindow achievements = null;
-            Assert.True(game.RunUntil(() => (achievements = GameAtMap.Top<CAchievementsWindow>()) != null, 300), GameAtMap.Chain(App.GameLayer()));
+            CAchievementsWindow achievements = OpenAchievements();
             game.BackBuffer("achievements");
             DorreVan.CAchievement entry = App.AchievementManager().GetAchievementByName("BOUNTY_ACHIEVE_EXTERMINATOR");
             Assert.NotNull(entry);
@@ -31,17 +29,11 @@
             game.Tap((Window)GameAtMap.Field(achievements, typeof(CBaseScreen), "m_pBackButton"));
             Assert.True(game.RunUntil(() => AtMap(), 300), GameAtMap.Chain(App.GameLayer()));
             // The closed window no longer hangs on LIVE's achievements event (which would refill it at every change).
-            var changed = (System.Delegate)typeof(CAchievementsWindow).Assembly.GetType("XNAConnect")
-                .GetField("AchievementsChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            Assert.DoesNotContain(changed?.GetInvocationList() ?? new System.Delegate[0], d => d.Target == achievements);
+            Assert.False(HangsOnAchievementsEvent(achievements), "the closed window is still on the achievements event");
 
             // Leaderboards: the LIVE stand-in's rows (a hunt writes them), or for a board nobody wrote, the dialog says so.
-            TapIcon<CGPSLeaderboards>();
-            LeaderboardWindow board = null;
-            Assert.True(game.RunUntil(() => (board = GameAtMap.Find<LeaderboardWindow>(App.GameLayer(), w => !w.IsEasyRunning())) != null, 300), GameAtMap.Chain(App.GameLayer()));
-            Assert.True(game.RunUntil(() => GameAtMap.Find<ScoreTextArea>(board, a => true) != null
-                || GameAtMap.Find<SimpleTextArea>(board, a => (string)a.Text() == Window.ResString("IDS_LEADERBOARD_EMPTY")) != null, 30));
-            // Each of its five tabs lies on the screen and opens its board by a tap on its caption's centre.
+            LeaderboardWindow board = OpenLeaderboards();
+            // Each of its five tabs lies on the screen and opens its board, rows or empty text, by a tap on its caption's centre.
             Window row = ((Window)GameAtMap.Field(board, typeof(BaseDialog), "m_bgLayer")).FindCell(0, 0);
             for (int i = 4; i >= 0; i--)
             {
@@ -49,10 +41,63 @@
                 Assert.True(tab.LocalToGlobalX(0) >= 0 && tab.LocalToGlobalX(tab.Width()) <= 800, "leaderboard tab " + i + " at x " + tab.LocalToGlobalX(0) + ".." + tab.LocalToGlobalX(tab.Width()));
                 game.Tap(tab);
                 Assert.True(game.RunUntil(() => board.SelectedTab() == i, 30), "leaderboard tab " + i);
+                Assert.True(game.RunUntil(() => ShowsBoard(board), 30), "leaderboard tab " + i + " shows neither rows nor the empty text");
             }
             game.RunUntil(() => false, 30);
             game.BackBuffer("leaderboards");
             game.Tap((Window)GameAtMap.Field(board, typeof(BaseDialog), "closeButton"));
+            Assert.True(game.RunUntil(() => AtMap(), 300), GameAtMap.Chain(App.GameLayer()));
+        }
+
+        /// <summary>One press of the back key closes each of the two windows, as its button does.</summary>
+        [Fact]
+        public void AchievementsAndLeaderboardsCloseByTheBackKey()
+        {
+            Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 600));
+
+            CAchievementsWindow achievements = OpenAchievements();
+            PressBack(achievements);
+            Assert.False(HangsOnAchievementsEvent(achievements), "the closed window is still on the achievements event");
+
+            PressBack(OpenLeaderboards());
+        }
+
+        /// <summary>Opens the achievements from the map; the open window must be on the achievements event, or its leaving proves nothing.</summary>
+        private CAchievementsWindow OpenAchievements()
+        {
+            TapIcon<CGPSAchievements>();
+            CAchievementsWindow achievements = null;
+            Assert.True(game.RunUntil(() => (achievements = GameAtMap.Top<CAchievementsWindow>()) != null, 300), GameAtMap.Chain(App.GameLayer()));
+            Assert.True(game.RunUntil(() => HangsOnAchievementsEvent(achievements), 30), "the open window is not on the achievements event");
+            return achievements;
+        }
+
+        private static bool HangsOnAchievementsEvent(CAchievementsWindow window)
+        {
+            var changed = (System.Delegate)typeof(CAchievementsWindow).Assembly.GetType("XNAConnect")
+                .GetField("AchievementsChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            return changed != null && System.Array.Exists(changed.GetInvocationList(), d => d.Target == window);
+        }
+
+        /// <summary>Opens the leaderboards from the map, up to the first board's rows or empty text.</summary>
+        private LeaderboardWindow OpenLeaderboards()
+        {
+            TapIcon<CGPSLeaderboards>();
+            LeaderboardWindow board = null;
+            Assert.True(game.RunUntil(() => (board = GameAtMap.Find<LeaderboardWindow>(App.GameLayer(), w => !w.IsEasyRunning())) != null, 300), GameAtMap.Chain(App.GameLayer()));
+            Assert.True(game.RunUntil(() => ShowsBoard(board), 30));
+            return board;
+        }
+
+        private static bool ShowsBoard(LeaderboardWindow board) => GameAtMap.Find<ScoreTextArea>(board, a => true) != null
+            || GameAtMap.Find<SimpleTextArea>(board, a => (string)a.Text() == Window.ResString("IDS_LEADERBOARD_EMPTY")) != null;
+
+        /// <summary>Presses the back key once on the open window, never on the map (its back quits the game), and waits for the map.</summary>
+        private void PressBack(Window window)
+        {
+            Assert.True(game.RunUntil(() => AtRest(window), 300), GameAtMap.Chain(App.GameLayer()));
+            Assert.False(AtMap(), GameAtMap.Chain(App.GameLayer()));
+            WindowApp.HandleCommand(GlobalEventIds.EventId_InputBack);
             Assert.True(game.RunUntil(() => AtMap(), 300), GameAtMap.Chain(App.GameLayer()));
         }
 
@@ -95,7 +140,7 @@
                 // The back key, as WindowApp sends it when CApplet saw Back (the map's item intro answers it with the shop); not
                 // to a window closed but not yet removed, which passes it on to the map, and the map's back quits the game.
                 Window top = App.GameLayer().FrontChild();
-                if (top != null && !top.IsEasyRunning() && !top.IsClosed() && !top.IsOpeningOrClosing() && !HoldsMap(top)) WindowApp.HandleCommand(GlobalEventIds.EventId_InputBack);
+                if (top != null && AtRest(top) && !HoldsMap(top)) WindowApp.HandleCommand(GlobalEventIds.EventId_InputBack);
             }
             Assert.True(quiet >= 90, "the map never came to rest: " + GameAtMap.Chain(App.GameLayer()));
         }
@@ -108,5 +153,8 @@
         }
 
         private static bool HoldsMap(Window w) => w is DRADARIA_GPSMap || GameAtMap.Find<DRADARIA_GPSMap>(w, m => true) != null;
+
+        /// <summary>The window is open and still, so that it answers the back key itself.</summary>
+        private static bool AtRest(Window w) => !w.IsEasyRunning() && !w.IsClosed() && !w.IsOpeningOrClosing();
     }
 }
